Story event rows use -1 to mean "no NPC", "no suggested force" and "no star reward", but the event info only hands out the raw values. Every screen has to know the marker and test for it itself, and the star reward marker sits inside a list, which is easy to misread. Callers should be able to ask directly whether each is set, with existing values unchanged.

Three columns of a story event are optional, and all three use -1 to say so. The comments on NPCID and Force state it outright: -1 means no NPC event in the first case and no suggested value in the second. StarReward does the same less obviously, since its list holds a single -1 when the source text is "-1". Nothing on the class turns that convention into a question a caller can ask, so the knowledge lives in comments and must be repeated as a comparison wherever the values are used.

The star reward is the one most likely to go wrong. The story map button takes element 1 of StarReward as an item id, and for a row without a reward the list has only element 0, so that index throws. A count check on its own is misleading too, because the "empty" list has a count of one. Whether that button already guards the access still has to be checked. The fight node screen passes Force straight to its display, where -1 is probably not something a player should see as a number.

I want a boolean beside each value, named HasNpc, HasForce and HasStarReward. Changing the values themselves, for instance returning an empty list or 0 in place of -1, would look tidier but would alter what present callers receive, and some may already compare with -1. Separate read-only properties leave those results alone and let callers move over one at a time. I also prefer three flags to a general helper that takes a number, because the list needs a different test from the two integers.

For the integers the test is simply inequality with -1. A Force of 3 gives true and a Force of -1 gives false; today both come back as plain numbers. A Force of 0 counts as set, because the comment reserves only -1 and I do not want to invent a second marker. For the star reward, a list of 1, 205 and 10 gives true, and a list holding only -1 gives false. An empty list also gives false, since there is nothing to award. I treat only a lone -1 as the marker, so a longer list that happens to begin with -1 still counts as a reward, in line with the comment on StarReward. One limit remains: a list with a single ordinary number also reports true, so a caller that wants element 1 still relies on the row being well formed.

Tests should pin down both sides of each flag: -1 and an ordinary id for the NPC, -1, 0 and a positive grade for the force, and the lone -1, the empty list and a full list for the star reward. The new properties read the same row as the existing ones, so they too are meaningful only once an event has been loaded.

@@ -33,6 +33,14 @@
     }
 
     /// <summary>
+    /// True when the event has an NPC, that is when NPCID is not -1.
+    /// </summary>
+    public bool HasNpc
+    {
+        get { return storyEventCvo.NPCID != -1; }
+    }
+
+    /// <summary>
     /// NPCID，如果没有NPC事件则填-1，如果有NPC事件则填npc表中的对应ID
     /// </summary>
     public int NPCID
@@ -62,6 +70,14 @@
     public int Challegetime
     {
         get { return storyEventCvo.Time; }
+    }
+
+    /// <summary>
+    /// True when the event has a suggested force, that is when Force is not -1.
+    /// </summary>
+    public bool HasForce
+    {
+        get { return storyEventCvo.Force != -1; }
     }
 
     /// <summary>
@@ -119,6 +135,19 @@
     }
 
     /// <summary>
+    /// True when the event has a star reward. False when StarReward is empty or holds only
+    /// the single -1 that marks a row without one.
+    /// </summary>
+    public bool HasStarReward
+    {
+        get
+        {
+            List<int> rewards = storyEventCvo.starReward;
+            return rewards.Count > 1 || (rewards.Count == 1 && rewards[0] != -1);
+        }
+    }
+
+    /// <summary>
     /// Holds a single -1 when the source text is "-1"; otherwise it holds the ':'-separated
     /// integers from that text.
     /// </summary>
